On the tablet login screen, opening the soft keyboard in portrait can make the form suddenly shrink to half width and jump to the centre while the user is typing. The view decides between portrait and landscape by comparing its current allocated height with its width. On platforms where the window resizes for the keyboard, only the height shrinks, so a portrait screen can look like landscape. Rotating with the keyboard open has the same problem. The form should keep the layout of the real screen orientation whether or not the keyboard is showing.

OnSizeAllocated in LoginViewTablet is the only place where the screen adapts to the device. Whenever the allocated width or height differs from the stored pair, it stores the new size. It then sets pageLayout to FillAndExpand at the full width when height > width. Otherwise it sets pageLayout to Center at width / 2. Its comment treats height > width as portrait, and its examples say 768 by 1024 gives 768 and 1024 by 768 gives 512.

The weakness is that the allocated size of this ScrollView is not the screen size. On Android with a resizing window, and probably on some other setups, the soft keyboard shortens the view's height and leaves its width alone. The username and password entries are the only reason the keyboard ever appears on this page, so the shrink happens exactly while the user is typing into the form.

Here is an example with the present lines. In portrait the view first gets 768 by 1024: 1024 > 768, so pageLayout fills and requests 768. The user taps the username entry and the keyboard takes a few hundred points, so the view is allocated something like 768 by 600. The stored size differs, so the branch runs again: 600 > 768 is false, HorizontalOptions becomes Center and WidthRequest becomes 384. The whole frame, including the entry that has focus, halves in width and slides to the middle. When the keyboard closes the height returns to 1024, and the form jumps back to 768. Landscape does not show the bug, because 1024 by 400 still takes the half-width branch and keeps 512.

Rotating with the keyboard open is worse. Going from landscape to portrait while typing can give a width of 768 with a height well under 768. The present test then picks landscape for a screen that is plainly portrait, and the layout stays that way until the keyboard goes away.

The root cause is that the view compares two numbers from a single allocation, and one of them, the height, is exactly the one the keyboard corrupts. The keyboard only ever takes height away. So I need a reference that a shrinking height cannot lower. I will keep the longest side the view has ever been allocated, in a new private field next to width and height. Portrait is then the case where the current width is shorter than that longest side.

I consider two other approaches. One is to re-evaluate only when the width changes and ignore height-only changes. That handles the keyboard in a fixed orientation, but it still gets rotation with the keyboard open wrong, since the first height seen at the new width is already shortened. The other is to ask the platform for the display orientation. That would need a library the file does not use, and it would tie a view's layout to the device rather than to the space it actually gets. The longest-side rule uses only numbers the view already receives, and it handles both the keyboard case and the rotate-while-typing case.

The same examples under the new lines go as follows. At 768 by 1024 the longest side becomes 1024 and 768 < 1024, so the form fills and requests 768, as before. At 768 by 600 with the keyboard, the longest side stays 1024 and 768 < 1024 still holds, so HorizontalOptions stays FillAndExpand and WidthRequest stays 768. Nothing moves. At 1024 by 768 the longest side is still 1024, 1024 < 1024 is false, and the form is centered at 512, as before. After rotating to portrait with the keyboard open, say 768 by 700, 768 < 1024 gives portrait and the full 768 width, where the present code gives 384.

I keep the existing guard that compares this.width and this.height with the new values. It still serves its purpose: nothing happens when the platform re-allocates an identical size. When only the height changes because of the keyboard, the branch now runs but writes back the same HorizontalOptions and WidthRequest it already holds. That is harmless, and it keeps the logic in one place instead of adding a separate path for keyboard changes.

The longest side is updated inside that branch with Math.Max over the stored value and both new dimensions. That needs System, which the file does not import yet, so a using directive for System is part of the change. I could write two if statements instead and avoid the import. Math.Max says what is meant more plainly, and the import is cheap.

I also skip allocations where either dimension is zero or negative. Such a size says nothing about orientation. Under the present lines, a 0 by 0 allocation after a real one would pass the change check, take the half-width branch and set WidthRequest to 0. A negative pair would set an odd negative request. With the early return, the stored size and the longest side ignore these, and the next real allocation is compared against the last real one.

Some edge cases change. The first allocation of a square view still takes the half-width branch, because the width equals the longest side, so the old comment's remark about squares stays true for that case. A square allocation that comes after a taller one, for example 800 by 800 after 768 by 1024, now counts as portrait because 800 < 1024. I think that is right, because the screen evidently has a longer side. If the very first allocation were already shortened by a keyboard, say 768 by 600, the longest side would be 768 and the form would start centered at half width. It would correct itself as soon as the full height arrives. Since nothing focuses an entry when the view is built, that start is unlikely. A window that shrinks permanently, as in a split screen, keeps the longest side from before. A 768-wide pane would then fill its width rather than halve it, which suits a narrow pane anyway.

Callers are not affected. LoginPage creates the view and binds username, password and loginButton, and those public fields and the constructor stay exactly as they are. The renamed comparison and the new field are private. The comment inside OnSizeAllocated describes the old height-versus-width rule, so I rewrite it to describe the longest-side rule and the keyboard case. The header comment of the class names only portrait and landscape, so I extend it with the keyboard case. The field summary gains a description of the new field.

A test should lay the view out at 768 by 1024 and then at 768 by 600, and check that pageLayout keeps FillAndExpand and a WidthRequest of 768. It should lay it out at 1024 by 768 and expect Center and 512, then 1024 by 400 and expect 512 still. It should go from 1024 by 400 to 768 by 700 and expect 768 and FillAndExpand. A first square allocation should give half width, and a 0 by 0 allocation after a real size should leave WidthRequest untouched.

@@ -4,8 +4,10 @@
  * the button are public fields, and no login action is attached here. Within this class only focus
  * movement, password reveal and width adaptation are handled. OnSizeAllocated resizes the layout
  * whenever the allocated size changes, switching between a full-width form in portrait and a
- * half-width centered form in landscape.
+ * half-width centered form in landscape. Orientation is judged against the longest side allocated
+ * so far, so a soft keyboard that only shortens the view does not switch the form to landscape.
  */
+using System;
 using Xamarin.Forms;
 using FenneMex.Utils;
 using Syncfusion.XForms.Buttons;
@@ -20,6 +22,12 @@
         /// </summary>
         double width;
         double height;
+        /// <summary>
+        /// The longest side, width or height, allocated so far. The soft keyboard only shortens
+        /// the allocated height, so this value does not drop while it is open, and a width shorter
+        /// than it means portrait even when the current height is shortened.
+        /// </summary>
+        double longestSide;
         /// <summary>
         /// Tracks whether the password is currently shown; it starts false to match IsPassword
         /// being true on the entry.
@@ -179,17 +187,26 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // A size without positive width and height says nothing about the orientation, so it
+            // leaves the layout and the stored size as they are.
+            if (width <= 0 || height <= 0)
+                return;
+
             if (this.width != width || this.height != height)
             {
                 this.width = width;
                 this.height = height;
-
-                // Portrait, where height is greater than width, fills the full width; otherwise
-                // the form is centered at half width. For example, 768 by 1024 gives a width of
-                // 768, and 1024 by 768 gives 512, centered. A square size takes the half-width
-                // branch.
-                pageLayout.HorizontalOptions = height > width ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
-                pageLayout.WidthRequest = height > width ? width : width / 2;
+                longestSide = Math.Max(longestSide, Math.Max(width, height));
+
+                // Portrait, where the width is shorter than the longest side allocated so far,
+                // fills the full width; otherwise the form is centered at half width. For example,
+                // 768 by 1024 gives a width of 768, and 1024 by 768 gives 512, centered. With the
+                // keyboard open, 768 by 600 still gives 768 because the longest side stays 1024.
+                // A first square size takes the half-width branch.
+                bool isPortrait = width < longestSide;
+                pageLayout.HorizontalOptions = isPortrait ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+                pageLayout.WidthRequest = isPortrait ? width : width / 2;
             }
         }
     }
